Printed and exported reports give every column the same width, whatever it holds. A long item name or description is squeezed, wraps and can be cut off, while a short number or date column beside it is mostly blank. Columns should take their width from the text they hold, headings included, so that text is cut only when the page truly has no room for it. No column whose text does not fit may end up narrower than it is today. The table should fill the full width between the margins and keep the same columns on every page. Callers should not have to change anything.

The table layout rests on one number. The present code divides bounds.Width by columnCount, stores the result in columnWidth, and uses it for every header cell and every data cell. Nothing in that calculation looks at what a column contains, so a column of one-digit quantities gets exactly as much paper as a column of product descriptions.

The cost shows in how the text is drawn. The header text goes into its cell rectangle through DrawString, which wraps inside the rectangle and drops what does not fit in its height. Data cells are probably drawn the same way. Rows are 22 units high for the inventory and purchases reports and 30 for every other report, so there is room for about one or two lines of small text. Anything longer disappears from the paper without a sign, even when the neighbouring column is nearly empty.

Take the case the present comment already uses, a width of 727 and five columns. Each column gets 145 and 2 units stay blank on the right. Suppose the columns need 60, 70, 80, 90 and 300 units for their widest text. Together that is 600, so everything could stand on one line, yet the last column gets 145 and has to wrap its text at less than half the length it needs.

Two separate questions are involved: how much each column needs, and how to divide the page when the needs do not match the space. I keep them in two methods. MeasureColumnWidths needs a Graphics and fonts, while FitColumnWidths is plain integer arithmetic. That keeps the part with the interesting rules free of any drawing surface.

For the need, I take the widest of the heading in headingFont and all cell values in the column. Values are measured in statementSummaryFont, not in the regular body font, because marker rows are printed bold and the bold face is the wider one. Measuring plain rows in bold overstates them slightly, which is harmless. The alternative is to repeat the marker-row tests inside the measuring loop, and that would duplicate rules that then have to be kept in step.

For the division, a simple proportional split is tempting but wrong here. One very long note would claim nearly the whole page and crush the number columns until the figures are cut. Instead I go through the columns from the narrowest need to the widest and offer each an equal share of what is left. A column that needs less takes only its need, and the rest passes on to the wider ones.

With needs of 60, 70, 80, 90 and 600 on 727 units, the first share is 145 and the column takes 60. The following shares are 166, 199 and 258, and those columns take 70, 80 and 90. That leaves 427 for the long one, where it gets 145 today. It still has to wrap, but the four short columns are whole and the total is exactly 727.

This order also gives the guarantee I want. The first share is the width divided by the number of columns, which is today's width, and the share never falls, because no column takes more than its share. So a column can become narrower than today only when its text needs less than that. If every column is too long, all of them end up at today's width, give or take the rounding. No cell should show less than it does now.

When everything fits there is space to spare. I spread it evenly over the columns and give the rounding remainder to the last one. For the needs of 60, 70, 80, 90 and 300 the spare is 127, so each column gains 25 and the last gains 2 more, which gives 85, 95, 105, 115 and 327. The sum is 727 again, so the blank strip at the right edge goes away as well.

The widths must not change from page to page. I therefore measure all rows and not just those of the current page, and keep the result in a captured local, columnWidths, which is filled when it is null. BeginPrint already resets rowIndex and pageNumber, and it has to clear the widths too: a print started from the preview may use another device, whose text measurements can differ a little. The price is one measuring pass over the table per run, which I think is acceptable for reports of this kind.

With unequal widths a cell's left edge can no longer be a multiplication of its index. Both loops get a running position that starts at bounds.Left and moves on by the width just used. They read the same array in the same column order, so headings and values stay aligned. The vertical position and rowHeight are not involved, so the number of rows on a page should not change either.

A few edge cases matter. A table with no columns returns early, and that return stays ahead of the new call; only the comment beside it needs different words, since the division it guards now happens in the sizing. A table with columns but no rows is sized from its headings alone. An empty cell measures as zero and leaves the heading to decide. A single column takes the whole width, as it does now.

I considered an optional parameter to switch this on, but the equal split has no advantage worth preserving, and a switch would leave the existing reports as they are until someone edits each call. The preview form and the printing tests call PreviewReport directly, and its signature stays as it is, so those calls compile unchanged. They simply get the better layout.

A test should pin down the arithmetic first: both sets of needs above with their exact results, a set where every column is too long, and the rule that the widths always add up to the space given. I make FitColumnWidths internal for that reason; whether the test project can reach internal members still has to be checked. A rendering test can add only that a report with one long column still prints without an exception, because exact text measurements probably vary with the installed fonts and the device.

@@ -3,10 +3,12 @@
  * through the Microsoft Print to PDF printer to a file the user picks. PreviewReport first works
  * out sales totals from the optional summary and payment tables and the Discount column. It then
  * builds a PrintDocument whose PrintPage handler draws a header, a two-column summary on page one,
- * a column header row and as many data rows as fit. The captured locals rowIndex and pageNumber
- * carry progress from page to page, and BeginPrint resets them so every print run starts again at
- * the first row. Certain report titles and marker cell texts change the date line, the row height,
- * the shading and the bold font.
+ * a column header row and as many data rows as fit. Column widths follow the text each column
+ * holds and together fill the width between the margins. The captured locals rowIndex and
+ * pageNumber carry progress from page to page, columnWidths keeps the widths measured on the first
+ * page, and BeginPrint resets all three so every print run starts again at the first row. Certain
+ * report titles and marker cell texts change the date line, the row height, the shading and the
+ * bold font.
  */
 using System;
 using System.Data;
@@ -48,6 +50,10 @@
         int rowIndex = 0;
         int pageNumber = 0;
 
+        // Filled on the first page of a print run and used for every page of it, so the columns do
+        // not shift from page to page.
+        int[] columnWidths = null;
+
         decimal netSales = 0m;
         decimal discounts = 0m;
         decimal creditSales = 0m;
@@ -119,6 +125,9 @@
         {
             rowIndex = 0;
             pageNumber = 0;
+
+            // The next run may draw on another device, where text can measure differently.
+            columnWidths = null;
         };
 
         pd.PrintPage += (sender, e) =>
@@ -209,7 +218,7 @@
             int columnCount = data.Columns.Count;
 
             // A table with no columns gets a single message line and ends the job; this also keeps
-            // the width division below from dividing by zero.
+            // the column sizing below from dividing by zero.
             if (columnCount == 0)
             {
                 g.DrawString("No data available.", bodyFont, Brushes.Black, bounds.Left, y);
@@ -217,9 +226,16 @@
                 return;
             }
 
-            // Integer division leaves a small strip unused on the right. For example, 727 / 5
-            // gives 145 per column, and 2 units stay blank.
-            int columnWidth = bounds.Width / columnCount;
+            // The widths are measured once per print run and then reused. The bold summary font is
+            // passed because marker rows print in it; it is wider than the body font, so plain
+            // rows fit as well.
+            columnWidths ??= MeasureColumnWidths(
+                g,
+                data,
+                headingFont,
+                statementSummaryFont,
+                bounds.Width);
+
             // The inventory and purchases reports use shorter 22-unit rows; every other report
             // uses 30.
             int rowHeight = reportTitle.Equals("INVENTORY VALUATION REPORT", StringComparison.OrdinalIgnoreCase)
@@ -228,11 +244,15 @@
 
             // The column header row is drawn again at the top of every page, below the page
             // header.
+            int headerX = bounds.Left;
+
             foreach (DataColumn col in data.Columns)
             {
-                int x = bounds.Left + (col.Ordinal * columnWidth);
-
-                Rectangle cell = new Rectangle(x, y, columnWidth, rowHeight);
+                int headerWidth = columnWidths[col.Ordinal];
+
+                Rectangle cell = new Rectangle(headerX, y, headerWidth, rowHeight);
+                headerX += headerWidth;
+
                 g.DrawRectangle(Pens.Gray, cell);
                 g.DrawString(col.ColumnName, headingFont, Brushes.Black, cell);
             }
@@ -318,13 +338,17 @@
                         description == "CLOSING BALANCE";
                 }
 
+                int cellX = bounds.Left;
+
                 for (int i = 0; i < columnCount; i++)
                 {
                     Rectangle cell = new Rectangle(
-                        bounds.Left + (i * columnWidth),
+                        cellX,
                         y,
-                        columnWidth,
+                        columnWidths[i],
                         rowHeight);
+
+                    cellX += columnWidths[i];
 
                     // Only one fill applies, in priority order: heading, then total, then any
                     // other summary row.
@@ -428,4 +452,75 @@
 
         preview.ShowDialog();
     }
+
+    /// <summary>
+    /// Works out one width per column from the widest text the column holds, its heading included.
+    /// Every row of the table is measured, not only the rows of the current page, so the result is
+    /// good for all pages.
+    /// </summary>
+    private static int[] MeasureColumnWidths(
+        Graphics g,
+        DataTable data,
+        Font headingFont,
+        Font cellFont,
+        int availableWidth)
+    {
+        // Keeps text clear of the cell border and absorbs small rounding differences between
+        // measuring and drawing.
+        const int cellPadding = 6;
+
+        float[] textWidths = new float[data.Columns.Count];
+
+        foreach (DataColumn col in data.Columns)
+            textWidths[col.Ordinal] = g.MeasureString(col.ColumnName, headingFont).Width;
+
+        foreach (DataRow row in data.Rows)
+        {
+            for (int i = 0; i < textWidths.Length; i++)
+            {
+                string text = Convert.ToString(row[i]) ?? "";
+                textWidths[i] = Math.Max(textWidths[i], g.MeasureString(text, cellFont).Width);
+            }
+        }
+
+        int[] neededWidths = textWidths
+            .Select(width => (int)Math.Ceiling(width) + cellPadding)
+            .ToArray();
+
+        return FitColumnWidths(neededWidths, availableWidth);
+    }
+
+    /// <summary>
+    /// Divides the available width among the columns. The results always add up to the available
+    /// width, and a column gets less than an equal share only when it needs less.
+    /// </summary>
+    internal static int[] FitColumnWidths(int[] neededWidths, int availableWidth)
+    {
+        int[] widths = new int[neededWidths.Length];
+        int remainingWidth = availableWidth;
+        int remainingColumns = neededWidths.Length;
+
+        // Going from the narrowest need to the widest lets each short column pass on the part of
+        // its share that it does not use. For example, needs of 60, 70, 80, 90 and 600 on 727
+        // units give 60, 70, 80, 90 and 427.
+        foreach (int i in Enumerable.Range(0, neededWidths.Length).OrderBy(i => neededWidths[i]))
+        {
+            int equalShare = remainingWidth / remainingColumns;
+
+            widths[i] = Math.Min(neededWidths[i], equalShare);
+            remainingWidth -= widths[i];
+            remainingColumns--;
+        }
+
+        // Width is left over only when every column got what it needs. It is spread evenly, and the
+        // last column takes the rounding remainder so the table ends at the right margin.
+        int extraWidth = remainingWidth / widths.Length;
+
+        for (int i = 0; i < widths.Length; i++)
+            widths[i] += extraWidth;
+
+        widths[widths.Length - 1] += remainingWidth % widths.Length;
+
+        return widths;
+    }
 }
